The health bar jumps straight to each new value of percentFull, so a big hit or a heal shows up as a sudden snap that is easy to miss. Values outside 0 to 100 also push the bar past its empty or full position; for example, the tutorial keeps lowering percentFull every frame, which can drive it below zero. The bar should ease toward the current health, emptying quickly and refilling more slowly, with both speeds tunable in the inspector. It should never be drawn beyond empty or full. A freshly enabled bar should show the current health at once, not slide up from zero. The avatar face should change mood when the bar visibly crosses a threshold. There should also be a way to jump to a value without animation, for restarts.

Today Update reads the width of healthBarRectTransform and sets anchoredPosition.x to -maxWidth + (percentFull / 100) * maxWidth every frame. The bar is therefore always exactly where percentFull says. Take a width of 200 and health dropping from 100 to 40 in one frame. x goes from 0 to -120 on that frame, with nothing in between. There is also no bound on the input. The doc comment only says the expected range is 0 to 100, and the arithmetic trusts it. At percentFull -5, x is -210, so the bar slides 10 units past its empty position. At 120, x is 40, past full.

The out-of-range case is not far-fetched. The tutorial code subtracts Time.deltaTime * 10 from percentFull on every frame it runs, and nothing in this class stops that at zero. The gameplay UI writes 100 * health each frame, and that is only as well bounded as health itself. The display should not depend on every caller clamping.

I want two things from the bar. It should animate toward the target rather than snap, and it should only ever be drawn between empty and full. I keep percentFull as the public target. Both callers assign to it directly, one with a subtraction, and they must keep working unchanged. A new private displayedPercent holds what is actually drawn. Each frame I clamp the target with Mathf.Clamp to 0 through 100. Then I move displayedPercent toward it with Mathf.MoveTowards at a rate in percent per second, scaled by Time.deltaTime. MoveTowards gives a constant rate and never overshoots, which suits a bar better than a lerp. A lerp never quite arrives and slows to a crawl near the end.

Losing health and gaining health should feel different. A drop should register quickly, and a refill can take its time. So I use two public fields, drainSpeed and refillSpeed, defaulting to 80 and 40 percent per second. The direction picks the speed: drainSpeed when the target is below what is shown, refillSpeed otherwise. A speed of zero or less means snap straight to the target. That lets a designer turn the animation off for either direction from the inspector without touching code. It also avoids a bar that never moves because someone typed 0.

With the defaults, the same drop from 100 to 40 at about 60 frames per second moves roughly 1.33 percent per frame. The bar reaches 40 after about three quarters of a second, and x ends at -120 as before. The tutorial's steady drain of 10 percent per second is well under drainSpeed. MoveTowards reaches the target on every frame there, so the tutorial bar looks exactly as it does today, except that it now stops at empty. At percentFull -5 the drawn value is 0 and x is -200, not -210.

Easing creates a start-up problem. displayedPercent begins at 0, so a bar whose health is set to 100 at the start of a level would slide up from empty over the first two and a half seconds of play. I use a snapPending flag that starts true. On the first Update after it is set, displayedPercent takes the clamped target directly and the flag clears. I snap in Update rather than in Start because the callers probably set percentFull in their own Start or first Update, and Unity gives no order between those and this Start. Update runs after every Start, so it is the safe place.

OnEnable also sets snapPending. A bar that was hidden and comes back should show the current value, not animate from whatever it showed when it was switched off. OnEnable already exists for the power-up subscriptions, so the flag fits there. I update its summary comment so it still describes everything the method does.

Some jumps should not animate even mid-game, such as a restart or respawn that puts health back to full. For those I add a public SnapToPercent(float). It writes percentFull, sets displayedPercent to the clamped value and clears snapPending. If the rect transform is already cached, it also repositions the bar right away. Before Start has run, healthBarRectTransform is still null. There I skip the positioning, and the next Update draws the bar, because displayedPercent already equals the target and only the drawing step runs. I test the reference the way the file already tests currentAvatarMood, by its implicit bool. If SnapToPercent is called while the component is disabled, the later OnEnable sets the flag again. The snap then lands on the same value, which is harmless.

I also expose a read-only DisplayedPercent property. Anything that wants to sync a sound or effect to the visible bar, rather than the raw target, then has something to read. It costs nothing and mirrors the new state honestly.

The positioning arithmetic moves into ApplyBarPosition(float) so Update and SnapToPercent share it. The formula and its worked example in the comment stay as they are. Only the input changes from percentFull to the value passed in. Clamping lives in a small static ClampPercent so the 0 and 100 bounds are written once.

The avatar needs a decision. UpdateAvatar passes percentFull to AvatarMoodForHealthPercent, whose thresholds are above 66 and above 33. If I leave that alone, the face changes mood the moment health drops while the bar is still sliding, so the face runs ahead of what the player sees. I have it use displayedPercent instead, so face and bar agree. UpdateAvatar is also called from the power-up start and end handlers, and those can fire before the first Update. At that point displayedPercent is still the stale 0, so while snapPending is set it uses the clamped percentFull instead. Clamping never changes which mood a value picks. Anything above 100 still counts as above 66, and anything below 0 still falls to mood 3. The mood rules, warning override, power-up override and the early return for airStrike and abduction all stay as they are. Only the moment a threshold is crossed moves, to when the bar crosses it.

Warning mode is independent. SetWarningMode swaps which of the two bars is active and starts the flash coroutine. Update keeps positioning healthBar even while it is inactive, exactly as it already does, so when warning mode ends the bar reappears where the eased value says.

Other code probably reads the avatar fields directly to switch faces on and off. None of those fields change name or meaning, and percentFull stays a plain public float. Every existing assignment compiles and still sets the target. The class summary needs a word changed: the bar now eases toward percentFull rather than sliding with it. The percentFull doc comment should say that values outside the range are drawn as empty or full.

A test should cover a few cases. Setting percentFull to 100 before the first frame shows full immediately, with no ramp. A drop from 100 to 40 with drainSpeed 80 reaches 40 in about 0.75 seconds of accumulated deltaTime and never goes below it. A rise uses refillSpeed. A speed of 0 snaps in one frame. percentFull of -5 or 120 leaves anchoredPosition.x at -width or 0. SnapToPercent before Start still draws the right position on the first frame. With health dropping from 80 to 20, the avatar stays on mood 1 until the displayed value falls to 66 or below.

@@ -4,15 +4,26 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Slides the health bar with percentFull and picks the avatar face from health, warning state and
-/// the active power-up.
+/// Eases the health bar toward percentFull and picks the avatar face from the health the bar shows,
+/// the warning state and the active power-up.
 /// </summary>
 public class HealthBarController : MonoBehaviour
 {
     /// <summary>
-    /// Expected range 0 to 100.
+    /// Expected range 0 to 100. The bar eases toward this value; anything outside the range is
+    /// drawn as empty or full.
     /// </summary>
     public float percentFull;
+    /// <summary>
+    /// How fast the bar empties when health drops, in percent per second. Zero or less jumps
+    /// straight to the new value.
+    /// </summary>
+    public float drainSpeed = 80f;
+    /// <summary>
+    /// How fast the bar fills when health rises, in percent per second. Zero or less jumps
+    /// straight to the new value.
+    /// </summary>
+    public float refillSpeed = 40f;
     public GameObject warningBar;
     public GameObject healthBar; 
     public GameObject avatarMood1;
@@ -27,6 +38,8 @@
     bool warningMode; 
     PowerUp currentPowerUp;
     RectTransform healthBarRectTransform;
+    float displayedPercent;
+    bool snapPending = true;
 
     void Start()
     {
@@ -37,8 +50,10 @@
 
     /// <summary>
     /// Paired with OnDisable so the static events never hold a disabled or destroyed instance.
+    /// Also makes the next frame show the current health at once instead of sliding from a stale value.
     /// </summary>
     void OnEnable() { 
+        snapPending = true;
         PowerUpController.OnPowerUpStarted += OnPowerUpStarted;
         PowerUpController.OnPowerUpEnded += OnPowerUpEnded;
     }
@@ -50,15 +65,57 @@
 
     void Update()
     { 
+        float targetPercent = ClampPercent(percentFull);
+        if (snapPending) { 
+            // The first frame after enabling shows the current health at once, so a bar that
+            // starts at 100 does not slide up from 0.
+            displayedPercent = targetPercent;
+            snapPending = false;
+        } else if (displayedPercent != targetPercent) { 
+            float speed = (targetPercent < displayedPercent) ? drainSpeed : refillSpeed;
+            if (speed <= 0) { 
+                displayedPercent = targetPercent;
+            } else { 
+                displayedPercent = Mathf.MoveTowards(displayedPercent, targetPercent, speed * Time.deltaTime);
+            }
+        }
+        ApplyBarPosition(displayedPercent);
+
+        UpdateAvatar();
+    }
+
+    /// <summary>
+    /// Percent the bar currently shows, 0 to 100. Lags behind percentFull while the bar is easing.
+    /// </summary>
+    public float DisplayedPercent { 
+        get { return displayedPercent; }
+    }
+
+    /// <summary>
+    /// Sets percentFull and moves the bar there at once, for jumps such as a restart or respawn that
+    /// should not be animated.
+    /// </summary>
+    public void SnapToPercent(float percent) { 
+        percentFull = percent;
+        displayedPercent = ClampPercent(percent);
+        snapPending = false;
+        if (healthBarRectTransform) { 
+            ApplyBarPosition(displayedPercent);
+        }
+    }
+
+    void ApplyBarPosition(float percent) { 
         float maxWidth = healthBarRectTransform.rect.width;
         // Shifts the bar left by the empty share. With a width of 200 and 25% health, x is -150;
         // at 100% x is 0.
-        float newWidth = -maxWidth + (percentFull / 100) * maxWidth;
+        float newWidth = -maxWidth + (percent / 100) * maxWidth;
         Vector3 newPosition = healthBarRectTransform.anchoredPosition;
         newPosition.x = newWidth;
         healthBarRectTransform.anchoredPosition = newPosition;
-
-        UpdateAvatar();
+    }
+
+    static float ClampPercent(float percent) { 
+        return Mathf.Clamp(percent, 0f, 100f);
     }
 
     void UpdateAvatar() { 
@@ -67,7 +124,10 @@
             return;
         }
 
-        GameObject newAvatarMood = AvatarMoodForHealthPercent(percentFull, warningMode, currentPowerUp);
+        // The face follows the bar as drawn, so it changes mood when the bar visibly crosses a
+        // threshold rather than ahead of it.
+        float shownPercent = snapPending ? ClampPercent(percentFull) : displayedPercent;
+        GameObject newAvatarMood = AvatarMoodForHealthPercent(shownPercent, warningMode, currentPowerUp);
         if (newAvatarMood != currentAvatarMood) { 
             if (currentAvatarMood) { 
                 currentAvatarMood.SetActive(false);
